Enum settings reach the Relativity job settings by numeric value only. If the two enums number their members differently, the job silently gets the wrong option. Let a settings property opt in to having its enum value matched by member name; unmarked properties must convert as they do now.

When the source property is an enum, the copy goes through Enum.ToObject, which looks only at the number. That is right as long as both enums agree on their numbering, but nothing here ensures they do. Take a source member Overlay with value 2 and a target enum where Overlay is 1 and AppendOverlay is 2. Today the target receives AppendOverlay, a perfectly valid value that means something else, and no error is raised.

Switching every enum to name matching would be wrong, because settings whose enums share numbers but differ in names work today and would start to fail. Both import jobs call CopyProperties with their settings object and the job's Settings, so the choice belongs on the individual property, where the other marker attributes already steer the copy. I add MatchEnumByName as a marker with no arguments and test for it ahead of the numeric branch. In the example, a marked property turns Overlay into its name, parses that against the target type and gets the target's Overlay, value 1. An unmarked one still gets AppendOverlay.

Parsing ignores case, in line with how property names are matched. A combined flags value prints as a comma-separated list of names, which Enum.Parse also reads, so flags carry over member by member. A name the target lacks makes Enum.Parse throw inside the existing try, so it should probably surface the same way as a failing setter; that handling is worth confirming. A source value with no name of its own prints as digits, and Enum.Parse takes digits as a number, so that case still goes by number. I say so in the comment rather than reject it. On a property that is not an enum the marker has no effect.

The header comment says enums are converted by number, so it needs the exception spelled out. Tests should pin the Overlay case with and without the marker, a name differing only in case, a flags combination, and a missing name raising an error instead of leaving a wrong value.

@@ -3,7 +3,8 @@
  * matching public properties by name without regard to case. Three marker attributes steer it:
  * Ignore skips a property, Required makes a null value an error, and CopyToPropertyName sends the
  * value to a differently named target. Null values are skipped, so the target keeps its existing
- * value. Enum values are converted by number between the two enum types. A type mismatch or a
+ * value. Enum values are converted by number between the two enum types, or by member name where
+ * a fourth attribute, MatchEnumByName, asks for it. A type mismatch or a
  * failing setter is logged and thrown as RelativityApiException.
  */
 using VELMELIA.Logging;
@@ -95,7 +96,13 @@
 
                     try
                     {
-                        if (actualFromPropType.IsEnum)
+                        if (actualFromPropType.IsEnum && Attribute.IsDefined(fromProp, typeof(MatchEnumByNameAttribute)))
+                        {
+                            // A name the target enum lacks makes Enum.Parse throw. A source value
+                            // without a name prints as digits, which Enum.Parse reads as a number.
+                            toProp.SetValue(toObject, Enum.Parse(targetToPropType, value.ToString(), true));
+                        }
+                        else if (actualFromPropType.IsEnum)
                         {
                             // Enum.ToObject maps by numeric value. A source member with value 2
                             // becomes the target member with value 2, or an unnamed value 2 if the
@@ -152,4 +159,14 @@
 
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Marks an enum property whose value is matched to the target enum by member name, ignoring
+    /// case, instead of by number. It has no effect on properties of other types.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MatchEnumByNameAttribute : Attribute
+    {
+
+    }
 }
